When Google sign-in hits an error, the app calling Authenticate never hears about it: the message goes to the console and the callback stays silent, so a screen can wait forever. At best a later refusal arrives with no hint of the real cause. An error that occurs before sign-in completes should reach the callback as a failed Google user carrying the error's message. One failure should be reported once, so a refusal following a reported error must not trigger a second call. A sign-in that still succeeds after an error must be delivered, and errors after completion must not reach the callback.

The class promises its caller an answer through the callback, but only the Completed event keeps that promise. The Error event goes to OnAuthenticationFailed, which writes e.Message to the console and does nothing else. The comment inside it says as much: errors never reach the callback.

The cause is in the wiring. OnAuthenticationFailed is attached as a plain method, while the callback is a parameter of Authenticate. The method has no access to it, so even a willing handler could not answer the caller. The Completed handler is a lambda and captures what it needs, which is why one path reports and the other does not.

For the caller this is the worst kind of failure. It presents the authenticator and waits. If an error is raised and no Completed event follows, it has no signal to stop a spinner or offer another try. If the user then dismisses the page and a Completed event without authentication arrives, the caller gets "Unauthorized", which points at the user's decision rather than at what went wrong.

The simplest idea is to call the callback from the Error handler and stop there. That fixes the silence but creates a new problem: an error followed by a refusal would produce two failures for one sign-in. A caller that shows a dialog for each failure would show two, and the second, vaguer text would cover the useful one. So the two handlers have to know about each other.

Another option is to remember the error text and use it when Completed arrives. I reject it because it depends on Completed always following an error. I would not rely on that, particularly with the native UI, where the page lives outside the app. Reporting the error when it is raised gives the caller an answer in either case.

The shared knowledge is two facts: whether an error has been reported, and whether Completed has been raised. I put them in a small private class, SignInAttempt, created anew in each Authenticate call. Fields on GoogleAuth itself would be wrong, because a second Authenticate call would mix its state with late events from the first authenticator. With one object per call, each pair of handlers sees only its own history.

The rules sit in two methods. AcceptError returns false once Completed has been raised or an error has been reported, and otherwise records the error and returns true. AcceptCompleted records the completion and returns isAuthenticated || !mErrorReported, so the only completion it turns away is a refusal after a reported error. Keeping both decisions together makes them easier to check than conditions spread over two handlers.

Take an error whose message is "invalid_client", followed by the user closing the page. Today the console gets "invalid_client", the callback is not called for it, and the later Completed event with IsAuthenticated false yields a user with Status false and Message "Unauthorized". With the new lines the error produces one call with Status false and Message "invalid_client". The refusal then evaluates to false || !true, which is false, and the handler returns before building a user.

Now take a plain refusal with no error before it. AcceptCompleted(false) evaluates to false || !false, which is true, so the handler carries on and the caller gets "Unauthorized" with Status false exactly as today. A granted sign-in gives true whatever came before, so it continues to the code that handles an authenticated event.

That last point is deliberate. A user may be able to recover from an error on the same page and then grant access. Discarding that success because a failure was already reported would take away a sign-in the caller receives today. The cost is that a caller can see a failure and then a success from one Authenticate call, and I think that is honest: both things happened, and the success is the later word. The comment above Authenticate should say so, because a caller that tears down its screen on the first failure needs to know.

The opposite order needs care as well. The Completed handler is async, so there is a stretch in which the sign-in has completed but its outcome has not been delivered. An Error event in that stretch must not announce a failure that the completion may be about to contradict. AcceptCompleted therefore runs first in the handler, before any await, and AcceptError refuses everything afterwards. Such an error still goes to the console. I use plain bool fields because these events are probably raised on the UI thread; that still has to be checked for each platform, and if it does not hold the two methods would need a lock.

The user built for an error should look like any other failed Google user. The provider assignment is currently inline in the Completed handler, so I move it into CreateUser and let both paths use it; otherwise a caller that switches on AuthenticationProvider would get an unset value for errors. No token is set, since none has been obtained at that point. The public signature of Authenticate stays as it is, and the file's opening comment has to change, because it ties callback calls to Completed events alone.

Tests should pin down the orders of events, ideally by raising them on the returned authenticator. An error alone gives one failed Google user with the error's message. Two errors give only the first. An error and then a refusal gives one call, a refusal alone gives "Unauthorized", and an error and then a granted sign-in gives the failure followed by the completion's own outcome. An error after Completed gives no extra call. A second Authenticate call should start clean, so an error reported in the first attempt does not swallow a refusal in the second.

@@ -4,7 +4,9 @@
  * Authenticate creates the authenticator, keeps it in mAuth and wires its events. The caller
  * presents the returned authenticator, and OnPageLoading forwards loaded URIs back into it. Each
  * Completed event ends in one callback call: Status is true after a successful profile read, and
- * false when the request fails or access was refused.
+ * false when the request fails or access was refused. The first Error event before Completed is
+ * also passed to the callback, with Status false and the message of the error. A refusal that
+ * follows such an error belongs to the same failure and makes no second call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,43 @@
         // URL to request an access token 
         const string AccessTokenUrl = "https://www.googleapis.com/oauth2/v4/token";
 
+        /// <summary>
+        /// Remembers which events one Authenticate call has seen, so that its Error and Completed
+        /// handlers do not report the same failure twice.
+        /// </summary>
+        class SignInAttempt
+        {
+            // An error of this attempt was passed to the callback
+            bool mErrorReported;
+            // Completed was raised, though its profile request may still be running
+            bool mCompleted;
+
+            /// <summary>
+            /// Returns true when an error must be passed to the callback: only the first one, and
+            /// only while Completed has not been raised.
+            /// </summary>
+            public bool AcceptError()
+            {
+                if (mCompleted || mErrorReported)
+                {
+                    return false;
+                }
+
+                mErrorReported = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when a Completed event must be passed to the callback: always when
+            /// access was granted, and for a refusal only if no error was reported before it.
+            /// </summary>
+            public bool AcceptCompleted(bool isAuthenticated)
+            {
+                mCompleted = true;
+                return isAuthenticated || !mErrorReported;
+            }
+        }
+
         public GoogleAuth()
         {
         }
@@ -44,11 +83,33 @@
         }
 
 
-        void OnAuthenticationFailed(object sender, AuthenticatorErrorEventArgs e)
-        {
-            // Errors are only written to the console and never reach the callback.
+        void OnAuthenticationFailed(SignInAttempt attempt, Action<BIAuthUser> callback, AuthenticatorErrorEventArgs e)
+        {
+            // Every error is written to the console, even one the callback does not get.
             Console.WriteLine(e.Message);
-        }
+
+            if (!attempt.AcceptError())
+            {
+                return;
+            }
+
+            BIAuthUser user = CreateUser();
+            user.Message = e.Message;
+            user.Status = false;
+
+            callback(user);
+        }
+
+        // Every user given to the callback starts here, whatever the outcome
+        static BIAuthUser CreateUser()
+        {
+            BIAuthUser user = new BIAuthUser();
+            user.AuthenticationProvider = (int)BIAuthProvider.Google;
+            return user;
+        }
+
+        // The callback can run twice for one call: if the user recovers from a reported error and
+        // grants access after all, the outcome of that sign-in follows the failure.
 
         // Scopes are space separated according to the OAuth 2.0 standard
         public OAuth2Authenticator Authenticate(Action<BIAuthUser> callback, string clientId, string redirectUrl)
@@ -69,7 +130,10 @@
                 null,
                 IsUsingNativeUI);
 
-            mAuth.Error += OnAuthenticationFailed;
+            // Shared by the two handlers below and never reused by a later Authenticate call.
+            SignInAttempt attempt = new SignInAttempt();
+
+            mAuth.Error += (sender, e) => OnAuthenticationFailed(attempt, callback, e);
 
             mAuth.AllowCancel = true;
 
@@ -78,8 +142,14 @@
             mAuth.Completed += async (sender, eventArgs) =>
             {
                 
-                BIAuthUser user = new BIAuthUser();
-                user.AuthenticationProvider = (int)BIAuthProvider.Google;
+                // Asked before any await, so an error raised during the profile request is not
+                // taken for the outcome of the sign-in.
+                if (!attempt.AcceptCompleted(eventArgs.IsAuthenticated))
+                {
+                    return;
+                }
+
+                BIAuthUser user = CreateUser();
 
                 if (eventArgs.IsAuthenticated)
                 {
@@ -119,6 +189,7 @@
                 }
                 else
                 {
+                    // Only a refusal without a reported error gets here.
                     user.Message = "Unauthorized";
                     user.Status = false;
                 }
